Encoding an adapter description, output description, gamma control or gamma capabilities record fails when its fixed-size array is shorter than the block it fills. A three-element adapter name throws partway through and leaves a broken record in the stream, so anyone building these structures by hand must size every array to 128, 32 or 1025 elements.

Short arrays should encode as complete records with the remainder zero. Full-size and longer arrays must produce the same bytes as today. Gamma capabilities that supply fewer positions than their own count states should still be refused, before anything is written.

The five encoders concerned each write one block whose element count is a constant: 128 for Description, 32 for DeviceName, 1025 for GammaCurve and ControlPointPositions. Each sets numsize to that constant and passes the array to EncodeArray with it. Nothing compares the constant with the array's real length, so the caller has to know the number and allocate to it.

When the array is shorter, the failure is awkward as well as strict. The comment above EncodeDXGI_ADAPTER_DESC says so itself: a shorter array throws inside EncodeArray and leaves a partly written record in the stream. The comment on DeviceName says the same. The caller gets an index error that names no field, and a stream whose contents can no longer be parsed from that point.

Take an adapter description whose Description holds the three values 71, 80 and 85. Under the present lines those three shorts go out as six bytes, and the fourth access throws. VendorId and everything after it are never written. Under the new lines the same six bytes are followed by 125 zero shorts, which makes the full 256-byte block, and VendorId lands exactly where a reader expects it.

Zero is the natural filler for the two name fields. They are fixed buffers of 16-bit elements, and a name shorter than its buffer normally ends at a zero element. A padded name therefore looks like one that was captured at full size. What does not survive is the original array length: reading the record back gives 128 or 32 elements, with zeros at the end. I state that in the comment on the new method, because a round-trip comparison by length would otherwise surprise someone.

I put the padding in a separate family of methods, EncodePaddedArray, and leave EncodeArray alone. Changing EncodeArray would be shorter, but it takes an arbitrary size, and its other callers probably pass a count that travels in the record next to the array. In that situation a short array means the count and the data disagree, and quietly inventing elements would hide a real mistake. Padding is only right where the size is a property of the layout, and that is a decision for each structure's encoder to make.

Requiring callers to resize their arrays first is the other obvious route. That keeps the layout constants spread over every place that builds a structure, when the encoder already holds them. It also copies an array only to append zeros that the writer can emit directly.

Each overload takes the smaller of the array length and the block size, hands that many elements to the existing EncodeArray, and then writes zeros up to the block size. For an array of exactly the block size the second loop never runs, so the bytes are the ones produced today. For a longer array the count is the block size, so the surplus is dropped as it is now. An empty array gives a block made only of zeros.

Three overloads are enough, since the blocks are made of short, float and DXGI_RGB. The zero has to be written with the right width, so the short version casts its literal and the float version writes 0.0f; a bare 0 would go out as four bytes and shift every later field in the adapter and output records. For DXGI_RGB I write a freshly constructed value through EncodeDXGI_RGB, which keeps the component widths in one place.

The gamma capabilities record needs more care than the others, because it contains NumGammaControlPoints. With a count of 2 and positions 0 and 1, padding is harmless: the record itself says that only two positions matter. With a count of 3 and the same two positions, a padded zero would pass for the third control point. That is wrong data, and today it at least fails. So this encoder checks the array against the stated count first and throws an ArgumentException that names both fields.

I place that check ahead of the first write, so a refused record contributes no bytes to the stream. This is a visible difference for anyone who relies on the present exception type in that case, though I doubt that anyone does. The stated count is capped at the block size before the comparison. A record that claims 2000 points and carries 1025 positions encodes today, and without the cap the check would start to reject it.

Concretely, a count of 2 with two positions writes its four leading fields and two floats under the present lines and then throws. Under the new lines it writes the same fields, the same two floats and 1023 zero floats, which is 4100 bytes for the block. A count of 3 with two positions throws before ScaleAndOffsetSupported is written.

EncodeDXGI_GAMMA_CONTROL has no count to check against, since it holds only Scale, Offset and the curve. A caller who supplies a short curve gets black entries after it. I considered repeating the last entry, but that makes up a curve shape the caller never gave, while zero is what an untouched tail of the structure would hold. The comment says that the tail is zero, so a caller who needs a full curve knows to provide one.

A null array still ends in a NullReferenceException, because reading its length fails just as indexing it does. For the capabilities record that now happens before the first field goes out. On the calling side, the other parts of this class pass whole structures to these encoders, and no signature changes for them. One thing still has to be checked: the callers probably write into buffers sized in advance, and if any such size is derived from the array's length and not from the fixed block, a short array will run out of room there.

Tests should pin the adapter name of three elements to a 256-byte block with VendorId directly after it, and the same kind of case for the 32-element DeviceName. They should compare the bytes for arrays of exactly the block size and of one element more, which have to match. For the capabilities they should cover a count equal to the array length, a count one above it with the stream still empty after the exception, and a count above 1025 with a full array. Loading a padded record and encoding it again should reproduce the same bytes, which shows that the padding settles after one pass.

@@ -7,6 +7,8 @@
  * factory-creation methods at the end wrap a byte array in a MemoryStream and run the same readers
  * and writers over it. The records have no tags or length prefixes, so each Load must consume
  * fields in exactly the order and widths its Encode writes them, or every later field shifts.
+ * Name and gamma blocks have a size fixed by the layout. The EncodePaddedArray overloads fill such
+ * a block with zeros when the array supplied for it is shorter, so the record keeps its full width.
  */
 using System;
 using System.IO;
@@ -232,6 +234,48 @@
         UInt32 size) {
       for (UInt32 i = 0; i < size; ++i) {
         EncodeDXGI_RGB(wrw, val[i]);
+      }
+    }
+
+    /// <summary>
+    /// Writes a block of exactly size elements from an array that may be shorter. The elements of
+    /// val come first and zeros fill the rest; elements past size are dropped. The block loads back
+    /// at full size, so the original length of val is not kept. Use this only where the layout
+    /// fixes the size. Where a count in the record gives the size, EncodeArray is the right call,
+    /// since a short array then means the count is wrong.
+    /// </summary>
+    public static void EncodePaddedArray(System.IO.BinaryWriter wrw,
+        short[] val,
+        UInt32 size) {
+      UInt32 count = System.Math.Min((UInt32)val.Length, size);
+      EncodeArray(wrw, val, count);
+      // The cast keeps each filler element at 2 bytes; a plain 0 would be written as an int.
+      for (UInt32 i = count; i < size; ++i) {
+        wrw.Write((short)0);
+      }
+    }
+
+    public static void EncodePaddedArray(System.IO.BinaryWriter wrw,
+        float[] val,
+        UInt32 size) {
+      UInt32 count = System.Math.Min((UInt32)val.Length, size);
+      EncodeArray(wrw, val, count);
+      for (UInt32 i = count; i < size; ++i) {
+        wrw.Write(0.0f);
+      }
+    }
+
+    /// <summary>
+    /// Filler entries go through EncodeDXGI_RGB like real ones, so they always have the same width.
+    /// </summary>
+    public static void EncodePaddedArray(System.IO.BinaryWriter wrw,
+        DXGI_RGB[] val,
+        UInt32 size) {
+      UInt32 count = System.Math.Min((UInt32)val.Length, size);
+      EncodeArray(wrw, val, count);
+      DXGI_RGB zero = new DXGI_RGB();
+      for (UInt32 i = count; i < size; ++i) {
+        EncodeDXGI_RGB(wrw, zero);
       }
     }
 
@@ -281,15 +325,15 @@
     }
 
     /// <summary>
-    /// Description must have at least 128 elements. A shorter array throws inside EncodeArray,
-    /// leaving a partly written record in the stream.
+    /// Description always fills 128 elements of the record. A shorter array is followed by zeros,
+    /// and only the first 128 elements of a longer one are written.
     /// </summary>
     public static void EncodeDXGI_ADAPTER_DESC(System.IO.BinaryWriter wrw,
         DXGI_ADAPTER_DESC in_pObject) {
       UInt32 numsize = 0;
       numsize = 128;
       if (numsize != 0) { 
-        EncodeArray(wrw, in_pObject.Description, numsize); 
+        EncodePaddedArray(wrw, in_pObject.Description, numsize); 
       }
       wrw.Write(in_pObject.VendorId);
       wrw.Write(in_pObject.DeviceId);
@@ -325,12 +369,15 @@
       return val;
     }
 
+    /// <summary>
+    /// Description is padded with zeros to 128 elements, as in EncodeDXGI_ADAPTER_DESC.
+    /// </summary>
     public static void EncodeDXGI_ADAPTER_DESC1(System.IO.BinaryWriter wrw,
         DXGI_ADAPTER_DESC1 in_pObject) {
       UInt32 numsize = 0;
       numsize = 128;
       if (numsize != 0) { 
-        EncodeArray(wrw, in_pObject.Description, numsize); 
+        EncodePaddedArray(wrw, in_pObject.Description, numsize); 
       }
       wrw.Write(in_pObject.VendorId);
       wrw.Write(in_pObject.DeviceId);
@@ -384,7 +431,9 @@
     }
 
     /// <summary>
-    /// GammaCurve must hold at least 1025 entries; only the first 1025 are written.
+    /// GammaCurve always fills 1025 entries of the record. A shorter curve is followed by entries
+    /// whose components are all zero, and only the first 1025 entries of a longer one are written.
+    /// The record holds no entry count, so a curve that is short by mistake is not detected here.
     /// </summary>
     public static void EncodeDXGI_GAMMA_CONTROL(System.IO.BinaryWriter wrw,
         DXGI_GAMMA_CONTROL in_pObject) {
@@ -393,7 +442,7 @@
       EncodeDXGI_RGB(wrw, in_pObject.Offset);
       numsize = 1025;
       if (numsize != 0) { 
-        EncodeArray(wrw, in_pObject.GammaCurve, numsize); 
+        EncodePaddedArray(wrw, in_pObject.GammaCurve, numsize); 
       }
     }
 
@@ -417,16 +466,28 @@
       return val;
     }
 
+    /// <summary>
+    /// ControlPointPositions always fills 1025 floats of the record, with zeros after a shorter
+    /// array. The array must still hold every position that NumGammaControlPoints states, or
+    /// ArgumentException is thrown before anything is written.
+    /// </summary>
     public static void EncodeDXGI_GAMMA_CONTROL_CAPABILITIES(System.IO.BinaryWriter wrw,
         DXGI_GAMMA_CONTROL_CAPABILITIES in_pObject) {
-      UInt32 numsize = 0;
+      UInt32 numsize = 1025;
+      // A filler zero must not pass for a stated position. The count is capped at the block size,
+      // since positions past the block are never written whatever the count says.
+      UInt32 stated = System.Math.Min((UInt32)in_pObject.NumGammaControlPoints, numsize);
+      if ((UInt32)in_pObject.ControlPointPositions.Length < stated) {
+        throw new ArgumentException(
+            "ControlPointPositions holds fewer entries than NumGammaControlPoints states.",
+            "in_pObject");
+      }
       wrw.Write(in_pObject.ScaleAndOffsetSupported);
       wrw.Write(in_pObject.MaxConvertedValue);
       wrw.Write(in_pObject.MinConvertedValue);
       wrw.Write(in_pObject.NumGammaControlPoints);
-      numsize = 1025;
       if (numsize != 0) { 
-        EncodeArray(wrw, in_pObject.ControlPointPositions, numsize); 
+        EncodePaddedArray(wrw, in_pObject.ControlPointPositions, numsize); 
       }
     }
 
@@ -514,14 +575,15 @@
     }
 
     /// <summary>
-    /// DeviceName must have at least 32 elements, or the write throws partway through the record.
+    /// DeviceName always fills 32 elements of the record. A shorter array is followed by zeros, and
+    /// only the first 32 elements of a longer one are written.
     /// </summary>
     public static void EncodeDXGI_OUTPUT_DESC(System.IO.BinaryWriter wrw,
         DXGI_OUTPUT_DESC in_pObject) {
       UInt32 numsize = 0;
       numsize = 32;
       if (numsize != 0) { 
-        EncodeArray(wrw, in_pObject.DeviceName, numsize); 
+        EncodePaddedArray(wrw, in_pObject.DeviceName, numsize); 
       }
       EncodeRECT(wrw, in_pObject.DesktopCoordinates);
       wrw.Write(in_pObject.AttachedToDesktop);
